The LOB and BFILE tests that send several calls compare one long run of hex with another. When one field of one call is wrong, the failure points at a position in that run, and someone has to count bytes to learn which call and which field differ. The conversion reader and stream test is weaker still: it checks only how the traffic starts, so later calls can be wrong unnoticed. Failures should name the call and show its fields in readable form, the conversion test should account for every call, and the exact byte comparison must stay.

Four of the tests that drive more than one round trip end the same way. They join the results of several Request calls with plus signs and hand the sum to Assert.Equal next to channel.TakeSent(). The BFILE test joins four, the temporary BLOB test two, the stream test three and then two, and the position test four. As a check that is strict, since any differing byte fails it. As a diagnosis it is poor, because what comes back is two runs of hex and an index.

The stream test shows the cost. Its three read requests are 38 hex digits each, so the expected text is 114 digits long. Suppose the third read went out at offset 8 instead of 7. Under the present line the strings differ only at index 103, where 0107 has become 0108. To understand that, I have to divide by 38, find the third call, and then walk past the function bytes, the sequence, the operation and the locator to reach the offset. That is work the test can do for me.

The conversion test has a different problem. It reads é and then the end from the reader, then C3, A9 and the end from the stream, and finally uses Assert.StartsWith with a single request at offset 1 for 32768. Everything after that first call is unchecked. If the second read asked for offset 1 again rather than moving on to 2, the present line would still pass, because the channel replies in its preset order whatever offset it is asked for.

So I want one assertion that takes the channel and the expected requests as separate arguments, keeps them apart, and speaks in calls. It reads both the expected hex and the recorded hex back into one line of text per call, compares them pairwise, and fails at the first pair that differs. With the wrong offset above, the message begins with "Call 3: expected #3 operation 2, locator AABBCCDD, offset 7, amount 4" and goes on to show the sent call with offset 8. Nobody has to count.

The obvious cheaper route is to cut the recorded hex at the lengths of the expected requests and compare slices. I don't like it, because the calls have no fixed length: a number takes a length byte and then its significant bytes, so a wrong offset can make a call longer or shorter. Once one call has a different length, every later slice is cut in the wrong place, and the slices are still raw hex. Reading the fields in order finds the true end of each call and gives the readable text at the same time.

Another route is to build the collection of descriptions and give both lists to Assert.Equal. That names an index too, but the formatting of collection elements is the framework's business and long strings are probably shortened there. I prefer a message I write myself, with both calls in full. Assert.True with a message does that, and the loop around it stays short.

The readable comparison must not replace the byte comparison. A decoder can be forgiving without meaning to be: a number padded with a leading zero byte, 020007 instead of 0107, would read back as 7 both times. That is why the assertion ends with Assert.Equal on the joined requests and the whole recorded text. Whatever the present lines catch is still caught. The text per call only comes first so that it can explain the common failures.

The decoder also meets bytes that are not what it expects, and precisely then it must not throw. An index error from a helper would hide the real difference. So each small read reports whether enough bytes are left, a number longer than eight bytes is refused, and the inner length of a counted field has to agree with its count. When a call cannot be read, the rest of the hex from the start of that call becomes one last line, marked unreadable. The calls before it keep their own lines, so the failure still says how far things went well.

The two sides can also differ in number. If the code sends a call too few or too many, the loop runs to the longer of the two lists and uses "no call" for the missing side. A BFILE test whose close never went out would then say that call 4 was expected with operation 7 and that no call was sent. Stopping at the shorter list and leaving the rest to the byte comparison would bring back the very message I am trying to avoid.

For the conversion test I have to settle what the full traffic is. The reader delivers one character and then the end, and the stream delivers two bytes and then the end. Both come from the single byte E9, so each needs one read at offset 1 and one more that finds nothing. That second read probably goes out at offset 2 for 32768 again, in line with the position test, where a read that returned two bytes from offset 1 is followed by one at offset 3 for the same amount. The sequence numbers keep rising, so the reader makes calls 1 and 2 and the stream calls 3 and 4. The offset and amount of the follow-up reads are my inference, and running the test has to confirm them.

The first request of the old StartsWith check stays as the first of the four, so nothing that was checked there is lost. What changes is that a repeated offset, a different chunk size or a surplus request after the end now fails the test.

Because the assertion now carries logic of its own, it deserves a test. That test pins the text for a write at offset 1000 with two data bytes, which covers a two-byte number and a filled data field. It also pins a call with no locator, argument 10 and the flag set, which covers the empty field and the "none" wording. A third case cuts the last byte off a request that follows a complete one, and expects one readable line and one unreadable line. Empty input has to give no lines at all.

The failing path needs pinning as well, since a comparison that never fails would look fine in every other test. A BLOB length call sends exactly one request. Asserting two against it has to throw, and the message has to name call 2 as expected with operation 1 and sent as no call. I look for that part of the message only, because the framework may add its own lines around it.

I leave the tests with a single request alone. There the whole string is one call, so the question of which call differs doesn't arise, and their present comparisons are already exact. The tests that expect nothing to be sent are clear as they stand too. The only new import is System.Collections.Generic for the list of lines; everything else is string handling from System and assertions from Xunit, which the tests already import.

@@ -7,6 +7,7 @@
  * means nothing is sent at all.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using oracle.jdbc.driver;
 using oracle.sql;
@@ -90,6 +91,111 @@
             return bfile;
         }
 
+        /// <summary>
+        /// Compares what the channel sent with the expected requests, call by call, so that a failure names the call and
+        /// shows its fields. The bytes are compared as a whole at the end, since two encodings can read back alike.
+        /// </summary>
+        private static void AssertSent(T4CTestChannel channel, params string[] requests)
+        {
+            string sent = channel.TakeSent();
+            List<string> expectedCalls = Calls(string.Concat(requests));
+            List<string> sentCalls = Calls(sent);
+            for (int i = 0; i < Math.Max(expectedCalls.Count, sentCalls.Count); i++)
+            {
+                string expectedCall = i < expectedCalls.Count ? expectedCalls[i] : "no call";
+                string sentCall = i < sentCalls.Count ? sentCalls[i] : "no call";
+                Assert.True(expectedCall == sentCall, "Call " + (i + 1) + ": expected " + expectedCall + ", but sent " + sentCall);
+            }
+            Assert.Equal(string.Concat(requests), sent);
+        }
+
+        /// <summary>
+        /// Reads the hex of LOB calls back into one line of text for each call. From the first call that cannot be read,
+        /// the rest of the hex becomes the last line.
+        /// </summary>
+        private static List<string> Calls(string hex)
+        {
+            List<string> calls = new List<string>();
+            int at = 0;
+            while (at < hex.Length)
+            {
+                int start = at;
+                if (!TakeCall(hex, ref at, out string call))
+                {
+                    calls.Add("unreadable " + hex.Substring(start));
+                    break;
+                }
+                calls.Add(call);
+            }
+            return calls;
+        }
+
+        // The fields are read in the order in which Request writes them.
+        private static bool TakeCall(string hex, ref int at, out string call)
+        {
+            call = "";
+            if (!Take(hex, ref at, 2, out string function) || function != "0364"
+                || !Take(hex, ref at, 1, out string sequence)
+                || !TakeU4(hex, ref at, out long operation)
+                || !TakeDalc(hex, ref at, out string locator)
+                || !TakeU4(hex, ref at, out long offset)
+                || !TakeU4(hex, ref at, out long amount)
+                || !TakeU4(hex, ref at, out long argument)
+                || !Take(hex, ref at, 1, out string flag)
+                || !TakeDalc(hex, ref at, out string data))
+            {
+                return false;
+            }
+            call = "#" + Convert.ToInt32(sequence, 16) + " operation " + operation
+                + ", locator " + (locator.Length == 0 ? "none" : locator)
+                + ", offset " + offset + ", amount " + amount + ", argument " + argument
+                + ", flag " + flag + ", data " + (data.Length == 0 ? "none" : data);
+            return true;
+        }
+
+        // Takes count bytes (two digits each), or reports that fewer are left.
+        private static bool Take(string hex, ref int at, int count, out string taken)
+        {
+            taken = "";
+            if (count > (hex.Length - at) / 2)
+            {
+                return false;
+            }
+            taken = hex.Substring(at, count * 2);
+            at += count * 2;
+            return true;
+        }
+
+        // The reverse of U4. More than eight bytes would not fit a long and are refused.
+        private static bool TakeU4(string hex, ref int at, out long value)
+        {
+            value = 0;
+            if (!Take(hex, ref at, 1, out string length))
+            {
+                return false;
+            }
+            int count = Convert.ToInt32(length, 16);
+            if (count > 8 || !Take(hex, ref at, count, out string digits))
+            {
+                return false;
+            }
+            value = count == 0 ? 0 : Convert.ToInt64(digits, 16);
+            return true;
+        }
+
+        // The reverse of Dalc. The CLR's own length byte has to agree with the count before it.
+        private static bool TakeDalc(string hex, ref int at, out string bytes)
+        {
+            bytes = "";
+            if (!TakeU4(hex, ref at, out long count))
+            {
+                return false;
+            }
+            return count == 0
+                || (Take(hex, ref at, 1, out string length) && Convert.ToInt32(length, 16) == count
+                    && Take(hex, ref at, (int)count, out bytes));
+        }
+
         private static int Code(Action action)
         {
             return Assert.ThrowsAny<java.sql.SQLException>(action).getErrorCode();
@@ -169,7 +275,7 @@
             connection.closeFile(bfile);
 
             // open in mode 11, is open, file exists, close
-            Assert.Equal(Request(1, 6, argument: 11) + Request(2, 8) + Request(3, 11) + Request(4, 7), channel.TakeSent());
+            AssertSent(channel, Request(1, 6, argument: 11), Request(2, 8), Request(3, 11), Request(4, 7));
         }
 
         [Fact]
@@ -187,7 +293,9 @@
             Assert.Equal(temporary, Convert.ToHexString(blob.shareBytes()));
             Assert.Same(connection, blob.getPhysicalConnection());
             Assert.True(connection.isTemporary(blob));
-            Assert.Equal(Request(1, 9, locator: "", argument: 10, flag: true) + Request(2, 10, locator: temporary), channel.TakeSent());
+            AssertSent(channel,
+                Request(1, 9, locator: "", argument: 10, flag: true),
+                Request(2, 10, locator: temporary));
         }
 
         [Fact]
@@ -287,14 +395,19 @@
             byte[] read = new byte[8];
             Assert.Equal(6, input.read(read, 0, 8));
             Assert.Equal(-1, input.read());
-            Assert.Equal(Request(1, 2, offset: 1, amount: 4) + Request(2, 2, offset: 5, amount: 4) + Request(3, 2, offset: 7, amount: 4), channel.TakeSent());
+            AssertSent(channel,
+                Request(1, 2, offset: 1, amount: 4),
+                Request(2, 2, offset: 5, amount: 4),
+                Request(3, 2, offset: 7, amount: 4));
 
             // Writing at position 3 sends a chunk of 4 bytes at offset 3 and then the remaining 2
             // at offset 7, with sequence numbers 4 and 5 continuing from the reads.
             java.io.OutputStream output = connection.newOutputStream(blob, 4, 3L, true);
             output.write(read, 0, 6);
             output.close();
-            Assert.Equal(Request(4, 3, offset: 3, amount: 4, data: "01020304") + Request(5, 3, offset: 7, amount: 2, data: "0506"), channel.TakeSent());
+            AssertSent(channel,
+                Request(4, 3, offset: 3, amount: 4, data: "01020304"),
+                Request(5, 3, offset: 7, amount: 2, data: "0506"));
         }
 
         [Fact]
@@ -319,8 +432,11 @@
             Assert.Equal(4L, connection.position(clob, "lo", 1L));
 
             // The search reads 32768 at a time from its start, until a read gives no more.
-            Assert.Equal(Request(1, 2, offset: 2, amount: 32768) + Request(2, 2, offset: 1, amount: 32768)
-                + Request(3, 2, offset: 3, amount: 32768) + Request(4, 2, offset: 1, amount: 32768), channel.TakeSent());
+            AssertSent(channel,
+                Request(1, 2, offset: 2, amount: 32768),
+                Request(2, 2, offset: 1, amount: 32768),
+                Request(3, 2, offset: 3, amount: 32768),
+                Request(4, 2, offset: 1, amount: 32768));
         }
 
         [Fact]
@@ -353,7 +469,46 @@
 
             java.io.InputStream input = connection.newConversionInputStream(bfile, CharacterSet.WE8ISO8859P1_CHARSET);
             Assert.Equal(new[] { 0xC3, 0xA9, -1 }, new[] { input.read(), input.read(), input.read() }); // AL32UTF8
-            Assert.StartsWith(Request(1, 2, offset: 1, amount: 32768), channel.TakeSent());
+
+            // The reader and the stream each read the one byte at offset 1 and then find nothing at
+            // offset 2.
+            AssertSent(channel,
+                Request(1, 2, offset: 1, amount: 32768),
+                Request(2, 2, offset: 2, amount: 32768),
+                Request(3, 2, offset: 1, amount: 32768),
+                Request(4, 2, offset: 2, amount: 32768));
+        }
+
+        [Fact]
+        public void SentCallsAreReadBackFieldByField()
+        {
+            Assert.Equal(
+                new[]
+                {
+                    "#1 operation 3, locator AABBCCDD, offset 1000, amount 2, argument 0, flag 00, data 0807",
+                    "#2 operation 9, locator none, offset 0, amount 0, argument 10, flag 01, data none",
+                },
+                Calls(Request(1, 3, offset: 1000, amount: 2, data: "0807") + Request(2, 9, locator: "", argument: 10, flag: true)));
+            Assert.Empty(Calls(""));
+
+            // A call without its last byte is given as it stands, after the call that can be read.
+            string cut = Request(2, 8)[..^2];
+            Assert.Equal(
+                new[] { "#1 operation 7, locator AABBCCDD, offset 0, amount 0, argument 0, flag 00, data none", "unreadable " + cut },
+                Calls(Request(1, 7) + cut));
+        }
+
+        [Fact]
+        public void AMissingCallIsNamedInTheFailure()
+        {
+            T4CTestChannel channel = Channel(Reply(amount: 1000));
+            Blob(channel).length();
+
+            // One call went out, so asking for two fails at the second.
+            Xunit.Sdk.XunitException failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => AssertSent(channel, Request(1, 1), Request(2, 1)));
+            Assert.Contains("Call 2: expected #2 operation 1,", failure.Message);
+            Assert.Contains("but sent no call", failure.Message);
         }
     }
 }
